A door registered with DoorHandler stays registered for as long as the handler lives. When a door's script goes away earlier, for example with a vehicle that is taken out of the scene, the handler still counts that door and keeps driving its script.

Door scripts need a way to withdraw their door and learn whether anything was withdrawn. Withdrawing must be local only: the server keeps its state and nothing is sent. An old door must not knock out a newer one that took over its name. Doors withdrawn or added while the handler is updating all doors must not upset that pass.

DoorHandler has a way in and no way out. A script passes its door to Add, and from then on the local dictionary holds an entry with a reference to that script. SetAllDoorsInLocalDictionary walks the whole dictionary and calls OpenDoor for every value, and ReceiveDoorsFromSFS walks the same entries to compare them with the server. Neither can know that a script has since been destroyed, because nothing ever tells the handler.

This matters because the doors are scene objects. DoorScript2, RailwayCarDoors and SimplifiedDoors each build their Door from gameObject.name and pass themselves as the script. A railway car can probably leave the scene while the handler stays alive. Global does replace the handler with a fresh one at some point, which clears everything, but that is no help for a single door that goes away in the middle of a session.

So I want a Remove that mirrors Add and takes the same Door object the script already holds. The lookup has to go by doorName and not by the Door reference, since the dictionary probably keeps its own copy of what Add was given; I compare only the name and the script, so it works either way. It returns a bool in the manner of Dictionary.Remove, so a script can tell whether it was still the registered one.

The awkward case is a shared name. On a duplicate, the handler keeps the existing entry and overwrites its doorScriptInstance with the newest script. Suppose a door called CarDoor is replaced: the new script registers first, and the old one withdraws afterwards as it is destroyed. A removal by name alone would delete the entry that now belongs to the new script, and the new door would silently stop following the server. Remove therefore checks that the stored script is the caller's own. In this example the stored script is the new one, the old door's call returns false, and the entry stays.

For that check I use object.ReferenceEquals and not the plain operator. Unity overloads equality on its objects so that destroyed ones compare equal to null, and I don't want ownership to hinge on how DoorInterface is declared or on the moment in teardown when the call arrives. Reference identity asks exactly the question I mean. I also extend the comment at the duplicate branch, because swapping the script there now decides who may remove the entry, and someone changing that line should know it.

Nothing goes to the server on removal. RequestToOpenDoor sends a name and an open flag, so there is no message for "this door is gone", and inventing one would change the protocol. It would also be wrong: a door disappearing on one client says nothing about the others. Leaving the room variable alone has a useful effect too, since a door that is added again later should pick up the server's state if there is one.

Once removal exists, the two loops need care. Both enumerate the dictionary directly while calling into door scripts, and a script could now withdraw itself or a neighbour from inside its Open. Changing a dictionary during a foreach makes the enumerator throw InvalidOperationException on the next step, at least on the runtimes Unity has long used, and that would cut the pass short for all remaining doors. Adding a door from inside Open has the same weakness already.

Copying the entries first solves the exception but not the whole problem, because the copy would still contain a door that was withdrawn a moment ago. I put both concerns into one private iterator, RegisteredDoors. It takes a copy, and just before handing out each entry it checks that the dictionary still holds that same Door object. Both loops then change only their source, and their bodies keep working on the same key and value pairs. Deferring removals until the pass ends would also work, but it needs extra state, and withdrawn doors would still be driven in the meantime.

Take GateA and GateB, both registered, where opening GateA makes GateB withdraw. With the direct foreach, the step after GateA can throw. With the iterator, GateB is in the copy but no longer in the dictionary, so it is skipped and the pass ends normally. In the simpler case, where GateB withdrew earlier, SetAllDoorsInLocalDictionary calls OpenDoor for GateA only, where today it calls it for both. A door added during a pass is not visited in that pass.

Tests should pin down that a removed door no longer gets Open calls, that a second Remove returns false, that an old door sharing a name cannot evict the newer script, and that withdrawing a neighbour from within Open leaves the remaining doors served. The door scripts still have to call Remove when they are destroyed, which is a follow-up in those classes; until they do, they behave as before.

@@ -40,6 +40,7 @@
 
     /// <summary>
     /// MonoBehavior that wants to open a door will call this function with its own door object.
+    /// If its script goes away before this handler does, it should pass the same door to Remove.
     /// </summary>
     /// <param name="door">The door.</param>
     public void Add(Door door)
@@ -76,6 +77,32 @@
     }
 
     /// <summary>
+    /// Stops tracking a door, for example because its script is being destroyed.
+    /// This is local only: nothing is sent to SFS, and the sfs room variable keeps the door's state.
+    /// </summary>
+    /// <param name="door">The door that was passed to Add.</param>
+    /// <returns><c>true</c> if the door was tracked and has been removed.</returns>
+    public bool Remove(Door door)
+    {
+        Door stored;
+        if (!doors.TryGetValue(door.doorName, out stored))
+        {
+            // Never added to this handler, or already removed.
+            return false;
+        }
+        // A newer door with the same name may have taken over the entry. It must stay tracked when
+        // the older door goes away. Compare references, because Unity treats destroyed objects as
+        // equal to null.
+        if (!object.ReferenceEquals(stored.doorScriptInstance, door.doorScriptInstance))
+        {
+            Debug.Log("DoorHandler.Remove() kept the door, its name now belongs to another script: " + door.doorName);
+            return false;
+        }
+        doors.Remove(door.doorName);
+        return true;
+    }
+
+    /// <summary>
     /// This method loops through the current door states and makes sure it matches what SFS says.
     /// </summary>
     public void ReceiveDoorsFromSFS()
@@ -83,7 +110,7 @@
         // sfsDoors is the dictionary synched on the SFS server
         ISFSObject sfsDoorsState = sfsGetDoorsRoomVar();
         // doors is the local dictionary of Door objects that sets their open value.
-        foreach (KeyValuePair<string, Door> pair in doors)
+        foreach (KeyValuePair<string, Door> pair in RegisteredDoors())
         {
             if (sfsDoorsState.ContainsKey(pair.Key))
             {
@@ -110,7 +137,7 @@
     //! Opens (or closes) every door to match the local dictionary
     public void SetAllDoorsInLocalDictionary()
     {
-        foreach (KeyValuePair<string, Door> pair in doors)
+        foreach (KeyValuePair<string, Door> pair in RegisteredDoors())
         {
             // Open the door for what the local dictionary says, don't worry about synchronization
             OpenDoor(pair.Value);
@@ -132,9 +159,27 @@
         else
         {
             // A duplicate name keeps the first door's stored state but switches to the newest
-            // script.
+            // script. Remove() uses the stored script to decide which door owns the entry.
             doors[door.doorName].doorScriptInstance = door.doorScriptInstance;
             Debug.Log("DoorHandler.Add() exception, duplicate door name attempted to initialize: " + door.doorName);
+        }
+    }
+
+    /// <summary>
+    /// Lists the local doors for a loop that calls door scripts. Those scripts may add or remove
+    /// doors while the loop is running.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, Door>> RegisteredDoors()
+    {
+        // Loop over a copy, because the dictionary must not change during its own enumeration.
+        foreach (KeyValuePair<string, Door> pair in new List<KeyValuePair<string, Door>>(doors))
+        {
+            Door current;
+            // Skip doors that were removed since the copy was made.
+            if (doors.TryGetValue(pair.Key, out current) && object.ReferenceEquals(current, pair.Value))
+            {
+                yield return pair;
+            }
         }
     }
 
